Stream compression, decompression and in-memory web downloads in StreamUtils always build the complete result in a MemoryStream, even when the caller only wants to pass it on to a file, an encrypting stream or another response. For large backups or downloads, especially on a device, that costs memory in proportion to the whole content. Callers should be able to have GZip and Deflate output, in both directions, and a downloaded body written directly to a stream they supply, which stays open and is not rewound. Everything the existing methods accept, return and throw today must stay the same.

The compression helpers all have the same shape. Each one creates a MemoryStream, wraps either the input or that buffer in a GZipStream or DeflateStream, runs Copy, sets Position to 0 and returns the buffer. ReadFileStreamFromWeb does the same with a response body. The result is convenient, but it means the whole output exists in memory before the caller sees the first byte of it.

The loop underneath does not need that. Copy already takes any destination and holds only a small chunk at a time, so the buffering comes purely from the signatures: a method that returns a Stream has to put the data somewhere, and here that is always memory. A caller who wants compressed data in a file has to fill a MemoryStream and then copy it out again. The cure is to let the caller hand in the destination, with the zip stream built around that destination or copied into it.

I therefore want four operations that take an input and an output stream, one per format and direction, and let the four existing methods become thin callers of them. Each existing method keeps its own MemoryStream, its rewind and its return value, and only the step in the middle moves. That matters because a caller in the program compresses a stream, decompresses the result and turns it into a byte array, and that chain depends on getting rewound, seekable streams back.

I considered returning the GZipStream itself, so that the caller could pull decompressed data lazily. That works for reading only. It does nothing for compression, where the compressor has to push into a sink, and it gives back a stream that cannot be repositioned and depends on the input staying open. Taking an output stream covers both directions with one rule, and it matches how Copy is already written.

The rule for the output stream needs to be stated once and hold everywhere: writing starts at its current position, and the stream is neither rewound nor closed. Rewinding would be wrong for a caller who has already written a header, and it would fail outright on a stream that cannot seek, such as an encrypting or network stream. So the rewind stays in the methods that own their buffer, and the new ones never touch Position. The file's opening comment is the right place for this, because it already explains who disposes what.

For the compressors, leaveOpen has to stay true, since the stream being wrapped now belongs to the caller. The present code also calls Close inside the using block so that the compressor's final block gets written. Disposing the compressor at the end of the using block has the same effect, because Stream.Dispose goes through Close. The explicit call can go, as long as the comment says that the output is complete only after disposal.

The download side has a wrinkle. DownloadFileFromWeb already streams to disk, but its request and response handling is tied to opening a FileStream. ReadFileStreamFromWeb carries its own copy of that handling and ends in a MemoryStream. Writing to a caller's stream would need yet another copy of the same request setup. I would rather have one private method that makes the request and hands the open response stream to a callback, with DownloadFileFromWeb and the new stream download both built on it.

The callback is deliberate. The tempting shortcut is for DownloadFileFromWeb to open its FileStream first and pass that to the stream download. That would change behaviour: FileMode.Create empties an existing file, so an empty url or an error status would wipe the destination before anything had been fetched. Today the folder is created and the file opened only once a response stream exists. With the folder creation and the FileStream inside the callback, that order is preserved, and a WebException from GetResponse still leaves the old file alone.

Take an empty url as the first example. DownloadFileFromWeb returns false at its first check today, and the shared method makes the same check and returns false without invoking the callback, so no folder and no file appear. ReadFileStreamFromWeb returns null for that input today. After the change it creates an empty MemoryStream, gets false back from the stream download, and returns null, so the caller sees no difference.

Now take a body of 20,000 bytes. ReadFileStreamFromWeb today returns a stream of length 20,000 at position 0, and it still will, with the copy now happening through the shared path and the rewind done afterwards. If a caller instead passes a FileStream that already holds 100 bytes and stands at position 100, the new download leaves it open at position 20,100, with the first 100 bytes untouched. No intermediate buffer ever holds those 20,000 bytes.

A failure partway through behaves differently by nature, and it deserves a plain sentence in the comments. With a private MemoryStream, a broken transfer throws and the partial buffer is simply lost. With a caller's stream, the bytes written before the exception stay there. For compression there is a subtler point: if reading the input throws, leaving the using block still disposes the compressor, which may finish off a shorter but well-formed stream. The exception still propagates, so the caller has to treat the output as unusable, and I would not try to undo writes on a stream that may not seek.

ReadFileContentFromWeb returns a string, so there is no stream for its caller to redirect. I leave it as it is. Moving it onto the shared request method would be tidy but would not give anyone the ability that is missing here, and the same goes for Copy, whose signature and behaviour already serve the purpose. The existing public names and parameter lists all stay, and the new operations get names of their own instead of overloading the old ones, so no existing call can bind to something else.

The shared method takes an Action of Stream, which lives in System, and System is already imported. Anonymous delegates suit code that otherwise uses plain, older C# constructs. The callback runs while both the response and its stream are still open, and both are disposed when it returns, so whatever it does with the data has to finish inside it. Both callbacks here do, because Copy runs until the stream ends.

Tests should pin the contract rather than the plumbing. For each format, compress a sample into a stream that already contains a few bytes, check that the prefix survives and the stream is still writable, then decompress from the end of the prefix and compare with the sample. A further check should use an output stream that refuses Seek and Position, to show that nothing rewinds it. The old methods should return the same bytes as before, at position 0, and the input should still be open afterwards. For downloads, an empty url should return false and leave both a supplied stream and an existing destination file unchanged, and an error status should still surface as a WebException with that file intact.

@@ -2,8 +2,10 @@
  * Provides stream helpers for chunked copying, HTTP downloads through HttpWebRequest, GZip and
  * Deflate conversion, and reading streams into byte arrays. Copy is the shared loop that the
  * download, compression and buffering methods route their data through. Methods that return a
- * Stream give back a new MemoryStream rewound to position 0, which the caller must dispose. The
- * compression helpers pass leaveOpen true, so the caller's stream stays open.
+ * Stream give back a new MemoryStream rewound to position 0, which the caller must dispose. Methods
+ * that take an output stream write to it from its current position as the data arrives, and neither
+ * rewind nor close it; if they throw, the bytes written so far stay in it. The compression helpers
+ * pass leaveOpen true, so the caller's streams stay open.
  */
 using System;
 using System.IO;
@@ -40,6 +42,42 @@
     /// <param name="destination"></param>
     public static bool DownloadFileFromWeb(string url, bool useDefaultCredentials, string destination)
     {
+      return ReadFromWeb(url, useDefaultCredentials, delegate(Stream responseStream)
+      {
+        // The target folder is created before the file is opened, because FileStream cannot
+        // create missing directories.
+        FileUtils.CreateDirectory(Path.GetDirectoryName(destination));
+
+        // FileMode.Create overwrites any existing file at the destination.
+        using (FileStream writeStream = new FileStream(destination, FileMode.Create))
+        {
+          // Copy the downloaded file to the destination folder
+          StreamUtils.Copy(responseStream, writeStream);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Download a file from the web straight into the given stream, without buffering it in memory
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="useDefaultCredentials"></param>
+    /// <param name="outputStream">Written from its current position, left open</param>
+    /// <returns>False when the url is null or empty or there is no response stream</returns>
+    public static bool DownloadToStream(string url, bool useDefaultCredentials, Stream outputStream)
+    {
+      return ReadFromWeb(url, useDefaultCredentials, delegate(Stream responseStream)
+      {
+        StreamUtils.Copy(responseStream, outputStream);
+      });
+    }
+
+    /// <summary>
+    /// Request the url and hand the open response stream to readResponse. Returns false, without
+    /// calling it, when the url is null or empty or there is no response stream.
+    /// </summary>
+    private static bool ReadFromWeb(string url, bool useDefaultCredentials, Action<Stream> readResponse)
+    {
       if (string.IsNullOrEmpty(url))
         return false;
 
@@ -57,17 +95,10 @@
         {
           if (responseStream != null)
           {
-            // The target folder is created before the file is opened, because FileStream cannot
-            // create missing directories.
-            FileUtils.CreateDirectory(Path.GetDirectoryName(destination));
-
-            // FileMode.Create overwrites any existing file at the destination.
-            using (FileStream writeStream = new FileStream(destination, FileMode.Create))
-            {
-              // Copy the downloaded file to the destination folder
-              StreamUtils.Copy(responseStream, writeStream);
-              return true;
-            }
+            // The response is disposed as soon as this returns, so readResponse must consume the
+            // stream before it does.
+            readResponse(responseStream);
+            return true;
           }
         }
       }
@@ -84,66 +115,103 @@
     {
       MemoryStream memoryStream = new MemoryStream();
 
+      StreamUtils.DecompressGZip(inputStream, memoryStream);
+      // Rewinds so the caller reads the decompressed bytes from the start rather than from the
+      // end.
+      memoryStream.Position = 0;
+
+      return memoryStream;
+    }
+
+    public static Stream GetUncompressedDeflateStream(Stream inputStream)
+    {
+      MemoryStream memoryStream = new MemoryStream();
+
+      StreamUtils.DecompressDeflate(inputStream, memoryStream);
+
+      memoryStream.Position = 0;
+
+      return memoryStream;
+    }
+
+    /// <summary>
+    /// Decompress a Gzip stream straight into the given stream, without buffering it in memory
+    /// </summary>
+    /// <param name="inputStream"></param>
+    /// <param name="outputStream">Written from its current position, left open</param>
+    public static void DecompressGZip(Stream inputStream, Stream outputStream)
+    {
       // leaveOpen true means disposing the GZipStream leaves inputStream open for the caller.
       using (GZipStream zipStream = new GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, true))
       {
-        StreamUtils.Copy(zipStream, memoryStream);
-      };
-      // Rewinds so the caller reads the decompressed bytes from the start rather than from the
-      // end.
-      memoryStream.Position = 0;
-
-      return memoryStream;
-    }
-
-    public static Stream GetUncompressedDeflateStream(Stream inputStream)
-    {
-      MemoryStream memoryStream = new MemoryStream();
-
+        StreamUtils.Copy(zipStream, outputStream);
+      }
+    }
+
+    /// <summary>
+    /// Decompress a Deflate stream straight into the given stream, without buffering it in memory
+    /// </summary>
+    /// <param name="inputStream"></param>
+    /// <param name="outputStream">Written from its current position, left open</param>
+    public static void DecompressDeflate(Stream inputStream, Stream outputStream)
+    {
       using (DeflateStream zipStream = new DeflateStream(inputStream, System.IO.Compression.CompressionMode.Decompress, true))
       {
-        StreamUtils.Copy(zipStream, memoryStream);
-      };
-
-      memoryStream.Position = 0;
-
-      return memoryStream;
+        StreamUtils.Copy(zipStream, outputStream);
+      }
     }
 
     public static Stream GetCompressedDeflateGZipStream(Stream inputStream)
     {
       MemoryStream memoryStream = new MemoryStream();
 
-      // leaveOpen true keeps memoryStream usable after the compressor is disposed, because it is
-      // returned to the caller.
-      using (DeflateStream zipStream = new DeflateStream(memoryStream, System.IO.Compression.CompressionMode.Compress, true))
+      StreamUtils.CompressDeflate(inputStream, memoryStream);
+
+      memoryStream.Position = 0;
+
+      return memoryStream;
+    }
+
+    public static Stream GetCompressedGZipStream(Stream inputStream)
+    {
+      MemoryStream memoryStream = new MemoryStream();
+
+      StreamUtils.CompressGZip(inputStream, memoryStream);
+
+      memoryStream.Position = 0;
+
+      return memoryStream;
+    }
+
+
+    /// <summary>
+    /// Compress a stream in Deflate format straight into the given stream
+    /// </summary>
+    /// <param name="inputStream"></param>
+    /// <param name="outputStream">Written from its current position, left open</param>
+    public static void CompressDeflate(Stream inputStream, Stream outputStream)
+    {
+      // leaveOpen true keeps outputStream usable after the compressor is disposed. The output is
+      // complete only then, because disposing writes the compressor's final block.
+      using (DeflateStream zipStream = new DeflateStream(outputStream, System.IO.Compression.CompressionMode.Compress, true))
       {
         StreamUtils.Copy(inputStream, zipStream);
-        // Closing writes the compressor's final block into memoryStream. Without this, the output
-        // would be incomplete.
-        zipStream.Close();
-      };
-
-      memoryStream.Position = 0;
-
-      return memoryStream;
-    }
-
-    public static Stream GetCompressedGZipStream(Stream inputStream)
-    {
-      MemoryStream memoryStream = new MemoryStream();
-
-      using (GZipStream zipStream = new GZipStream(memoryStream, System.IO.Compression.CompressionMode.Compress, true))
+      }
+    }
+
+    /// <summary>
+    /// Compress a stream in Gzip format straight into the given stream
+    /// </summary>
+    /// <param name="inputStream"></param>
+    /// <param name="outputStream">Written from its current position, left open</param>
+    public static void CompressGZip(Stream inputStream, Stream outputStream)
+    {
+      // As in CompressDeflate, the final block is written when the compressor is disposed.
+      using (GZipStream zipStream = new GZipStream(outputStream, System.IO.Compression.CompressionMode.Compress, true))
       {
         StreamUtils.Copy(inputStream, zipStream);
-        zipStream.Close();
-      };
-
-      memoryStream.Position = 0;
-
-      return memoryStream;
-    }
-
+      }
+    }
 
     public static string ReadFileContentFromWeb(string filenameUrl, bool useDefaultCredentials)
     {
@@ -184,32 +252,16 @@
 
     public static Stream ReadFileStreamFromWeb(string filenameUrl, bool useDefaultCredentials)
     {
-      if (string.IsNullOrEmpty(filenameUrl))
+      // The body is buffered in memory so it stays readable after the response and its stream are
+      // disposed. Callers with a destination of their own can use DownloadToStream instead.
+      MemoryStream memoryStream = new MemoryStream();
+
+      if (!StreamUtils.DownloadToStream(filenameUrl, useDefaultCredentials, memoryStream))
         return null;
 
-      HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(filenameUrl));
-      request.KeepAlive = false;
-      request.UseDefaultCredentials = useDefaultCredentials;
-
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-      {
-        using (Stream responseStream = response.GetResponseStream())
-        {
-          if (responseStream != null)
-          {
-            // Read stream content
-            MemoryStream memoryStream = new MemoryStream();
-            // The body is buffered in memory so it stays readable after the response and its
-            // stream are disposed by the enclosing using blocks.
-            StreamUtils.Copy(responseStream, memoryStream);
-            memoryStream.Position = 0;
-
-            return memoryStream;
-          }
-        }
-      }
-
-      return null;
+      memoryStream.Position = 0;
+
+      return memoryStream;
     }
 
     public static byte[] ReadFully(Stream stream)
